When the NPG host is unreachable, the listener loop reconfigures the communicator and begins the next pass straight away, for as long as the outage lasts. If the connection check fails quickly, this becomes a tight cycle that burns CPU and hammers the host with attempts just as it tries to come back. Please make the loop ease off: the first retry after a lost connection should stay immediate, then the pauses should grow from one second to at most ten. Once the link is up, the next outage should start from an immediate retry again.

The disconnected branch of the listener loop has no pacing at all. On each pass the loop stores the result of CheckConnection in Isconnected, and when that is false it calls SetNPGConfigure and hits continue. The existing comment says as much: the next pass starts at once. How fast that cycle turns depends entirely on how long CheckConnection and Configure take. A host that silently drops packets probably slows it through a timeout, but a refused connection probably comes back almost immediately, and then nothing in this branch holds the loop back.

A fixed sleep would be the smallest cure, but it picks the wrong trade for one of the two common cases. A short drop is best served by an immediate reconfigure and recheck, which is what happens now, and a long outage is best served by patience. So I want a delay that depends on how many checks have failed in a row: nothing for the first failure, then one second, doubling from there up to a ceiling of ten. Ten seconds is short enough that a recovered host is noticed reasonably soon, and it bounds how long a configuration change can go unread while the loop is waiting.

The count belongs to the running loop, so I keep it as a local variable declared just before the while rather than as another static. The outer catch clears _task, which allows a new loop to be started, and a local means that loop begins with a clean count without anybody having to reset it. A successful check sets the count to zero, right after the disconnected branch, so the next outage starts over with an immediate retry.

The position of the wait matters. I put it before SetNPGConfigure, not after it. That way a recheck still directly follows the reconfigure, as it does today, so a connection opened by Configure is not left idle for several seconds before the loop looks at it. It also covers the case where Configure throws: the count has already gone up and the wait has already been served, so repeated failures there are spaced out too. The cost is that a host disabled during the wait may be reconfigured one more time before the flags are read again, which seems harmless.

For the wait itself I use await Task.Delay rather than Thread.Sleep. The method is already async, so there is no reason to hold a pool thread through an outage. With a zero delay the awaited task is already complete, so the first failure needs no special case in the loop. The calculation goes into a small private helper, GetReconnectDelay, which takes the count and returns a TimeSpan, with the one-second start and the ten-second ceiling as named constants.

Take a host that stays down for six consecutive checks. Under the present lines every one of those failures leads to a reconfigure and an immediate new pass, so the added wait is zero each time. Under the new lines the waits are 0, 1, 2, 4, 8 and 10 seconds, and every later failure waits 10. If the check succeeds after the third failure, the count returns to zero, and a drop an hour later is again retried with no wait. Very long outages are safe in the arithmetic, because Math.Pow yields a double and Math.Min caps it, even if the power grows to infinity.

There are limits I accept. A host that accepts a connection and drops it straight away passes the check, so the count resets and that pattern is not slowed. An exception thrown by CheckConnection itself never reaches the wait either. Both are separate from the plain unreachable case, and guessing at them here would risk delaying a working link. Nothing changes for callers: the login code starts the listener through StartTCPListner without arguments, and that call stays as it is.

A test should pin the helper's sequence: zero for a count of 0 or 1, one second for 2, eight for 5, ten for 6 and for something very large such as 5000. With a controllable communicator, I would also check that one successful check after several failures makes the next failure wait zero, and that the reconfigure happens after the wait and before the following check.

@@ -43,6 +43,16 @@
         /// </summary>
         private static CancellationTokenSource m_cancelationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Wait before the second reconnect attempt of an outage; the first one is made at once.
+        /// </summary>
+        private const double FirstReconnectDelaySeconds = 1;
+
+        /// <summary>
+        /// Upper limit for the wait between two reconnect attempts.
+        /// </summary>
+        private const double MaxReconnectDelaySeconds = 10;
+
         public static void StartTCPListner()
         {
             try
@@ -77,6 +87,8 @@
                 // Configures the communicator once before the first pass so the connection check
                 // has host settings to use.
                 SetNPGConfigure();
+                // Connection checks that failed in a row; a successful check sets it back to 0.
+                int failedConnections = 0;
                 while (true)
                 {
                     _NPGListnerEnabled = SysConfigurationManager.GetConfParamBool(ConfParameterConstants.NPGListnerEnabled);
@@ -100,14 +112,19 @@
                                 SetNPGConfigure();
                             }
                             // Connection state is refreshed on every pass; when it is down, the
-                            // communicator is reconfigured and the pass ends before any read, and
-                            // the next pass starts at once.
+                            // communicator is reconfigured and the pass ends before any read. The
+                            // wait grows with each failure in a row and comes before the
+                            // reconfiguration, so the next check follows it directly and a
+                            // failing Configure call is slowed down as well.
                             NPGCommunicator.Instance.Isconnected = NPGCommunicator.Instance.CheckConnection();
                             if (!NPGCommunicator.Instance.Isconnected)
                             {
+                                failedConnections++;
+                                await Task.Delay(GetReconnectDelay(failedConnections));
                                 SetNPGConfigure();
                                 continue;
                             }
+                            failedConnections = 0;
 
 
                             // The else branch runs when already logged in, or when the
@@ -273,6 +290,21 @@
         }
 
         /// <summary>
+        /// Wait before the next reconnect attempt: none after the first failed check, then 1, 2, 4
+        /// and 8 seconds, and 10 seconds for every failure after that.
+        /// </summary>
+        private static TimeSpan GetReconnectDelay(int failedConnections)
+        {
+            if (failedConnections <= 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double seconds = FirstReconnectDelaySeconds * Math.Pow(2, failedConnections - 2);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxReconnectDelaySeconds));
+        }
+
+        /// <summary>
         /// Takes the first host whose id matches the expected host id and configures the
         /// communicator from it; with no match the communicator keeps its current settings.
         /// </summary>
